The condition editor shows one fixed hint beside the condition text: the field is python code and must not contain {{{ }}}. It says nothing about what each condition type expects. A "for" needs a loop variable and what it runs over, a "def" needs a name and parameters, and "if" and "while" need a test. It also gives no sign when the field is empty, which python never accepts after any of these keywords. The hint should follow the selected type with a short example, point out an empty condition, and keep the existing general advice.

Today the private constructor calls `condDisp.Show(IconDisplay.SymbolType.Information, ...)` once, with a fixed sentence. Nothing else in the control calls `condDisp.Show`, so the icon's text never changes after the control is built. The drop-down offers four keywords, if, for, def and while, and each needs a different shape of text after it. The layout already shows this: `label2` puts a ":" right after `condBox`, so the row reads as a python header, something like "for [text] :". The one thing that varies, the text in the middle, gets the least help.

I want the hint to depend on two things the control already tracks: the selected index of `condCmbo` and whether `condBox` holds any text. The icon stays the same. The existing general advice about python code and {{{ }}} stays word for word and always comes last, so nothing a user relied on goes away.

The per-type guidance goes in a static string array in the same order as the combo items. That order is already fixed in two places: `FillCondition` casts `CType` to an int to pick the item, and `condCmbo_SelectedIndexChanged` casts the index back. Keying the hints on the combo index keeps to the mapping the file already depends on. A dictionary keyed by `Conditional.CondType` would read more clearly. But I only know the enum values through those casts, not by name, and I don't want to guess member names from elsewhere in the program. A doc comment on the array states the order so it is clear the two lists must match.

The text is built in one private method. It reads the selected index and adds the matching type hint if the index is within the array. It adds a note when `condBox.Text` is null, empty or whitespace. Then it adds the general hint, joins the lines with `Environment.NewLine`, and passes the result to `condDisp.Show` with the same `Information` symbol used now. I keep that symbol on purpose. It is the only `SymbolType` member I know exists, and an empty condition is something to point out, not an error that blocks saving. The control has no save step anyway.

The refresh is called from three places. The private constructor replaces its one-off `Show` with this call. At that point `SelectedIndex` is -1 and the text box is empty, so the hint shows the empty-field note and the general line, and no type line. The method never reads `condition`, which is still null in the private constructor, so calling it there is safe. `condCmbo_SelectedIndexChanged` calls it after writing `CType`. `condBox_TextChanged` calls it after writing `CText`, so the empty-field note appears and disappears as the user types.

The public constructor needs no new call. `FillCondition` sets `SelectedIndex`, which fires the selection handler and so refreshes the hint. Then it sets `Text`, which fires `TextChanged` when the value differs. If `CText` is empty, setting `Text` to an empty string does not fire, but the hint already says the field is empty from the private constructor, so it is still correct. I update the comment there to say the handlers now also refresh the hint, because the current comment only mentions writing values back.

Here are two examples. Take a condition with `CType` 1 and `CText` empty. Today the icon shows only "The contents of this field are used as python code. Do not include {{{ }}}". After the change it shows three lines: the for guidance with its example "i in range(10)", then a note that the condition text is empty, then the same general sentence. Now take `CType` 2 with `CText` "greet(name)". Today it shows the same single sentence. Afterwards it shows the def guidance, whose example happens to match, followed by the general sentence, with no empty-field note.

A few edge cases. `CText` may be null on a fresh object. Assigning null to a TextBox's `Text` gives an empty string, and `string.IsNullOrWhiteSpace` covers both cases. If `CType` were ever out of range, `FillCondition` would already fail when it sets `SelectedIndex`. That is existing behaviour and I leave it alone. The bounds check in the new method still keeps it from indexing past the array if the combo gains an item without a matching hint. Whitespace-only text counts as empty, because "if    :" is as invalid as "if :".

Calling `Show` on every keystroke is a small cost. It probably just replaces the icon's tooltip or caption, as the existing constructor call suggests. I could call it only when the text switches between empty and non-empty, but that means storing extra state to save very little, and one unconditional call is easier to follow. If `Show` turns out to be expensive, that check is easy to add later inside the method without touching the handlers.

I don't change what gets written to the `Conditional`. `CType` and `CText` still receive exactly the values they do now, and in the same order, with the write happening before the hint refresh in each handler. The action editor and the designer layout stay as they are. The one caller builds the editor with `new ConditionalEditor((Conditional)action, main, callback)`, and that still compiles and behaves the same apart from the richer hint.

A test should create the editor for each of the four types with non-empty text. It should check that the hint starts with that type's guidance and ends with the general sentence, and contains no empty-field note. It should then clear the text box and check that the note appears, and type a character and check that it goes away. Changing the selection from "if" to "while" should swap the first line while the rest stays the same. A hint check only makes sense if the hint can be read back from `IconDisplay`. If it can't, the test can fall back to checking that `CType` and `CText` still follow the controls exactly as before.

@@ -32,11 +32,34 @@
         private ComboBox condCmbo;
         private IconDisplay condDisp;
 
+        /// <summary>
+        /// The general hint shown beside the condition text whatever the condition type is.
+        /// </summary>
+        private const string GeneralHint = "The contents of this field are used as python code. Do not include {{{ }}}";
+
+        /// <summary>
+        /// The hint added when the condition text is empty, which python never accepts after
+        /// any of the condition keywords.
+        /// </summary>
+        private const string EmptyHint = "The condition text is empty; python needs something between the keyword and the colon.";
+
+        /// <summary>
+        /// Guidance for each condition type, in the same order as the items of the type drop-down
+        /// (if, for, def, while). Keep both lists in step.
+        /// </summary>
+        private static readonly string[] TypeHints = new string[] {
+            "Write the test to check, for example: x > 3",
+            "Write the loop variable and what it runs over, for example: i in range(10)",
+            "Write the function name and its parameters, for example: greet(name)",
+            "Write the test that keeps the loop running, for example: count < 10"
+        };
+
         private ConditionalEditor() {
             this.InitializeComponent();
-            // Sets the hint that the condition text is taken as python code; the icon itself
-            // starts with Visible = false in InitializeComponent.
-            this.condDisp.Show(IconDisplay.SymbolType.Information, "The contents of this field are used as python code. Do not include {{{ }}}");
+            // Sets the first hint while no type is selected and the text is empty; the icon
+            // itself starts with Visible = false in InitializeComponent. The hint never reads
+            // condition, which is still null here.
+            this.UpdateHint();
         }
 
         /// <summary>
@@ -54,7 +77,7 @@
             this.splitContainer1.Panel2.Controls.Add(actionEditor);
             // Runs only after condition is assigned, since FillCondition reads from it; setting
             // the controls here also fires their change handlers, which write the same values
-            // back.
+            // back and refresh the hint for the loaded type and text.
             this.FillCondition();
         }
 
@@ -75,14 +98,33 @@
             // The inverse of FillCondition's mapping, e.g. picking "while" (index 3) stores
             // CondType value 3.
             this.condition.CType = (Conditional.CondType)this.condCmbo.SelectedIndex;
+            this.UpdateHint();
         }
 
         /// <summary>
         /// Handles the event that the user has changed the condition's text
         /// </summary>
         private void condBox_TextChanged(object sender, EventArgs e) {
-            // Runs on every keystroke, so CText always matches the box.
+            // Runs on every keystroke, so CText always matches the box and the empty-text
+            // note in the hint follows it.
             this.condition.CText = this.condBox.Text;
+            this.UpdateHint();
+        }
+
+        /// <summary>
+        /// Shows the hint for the selected condition type and the current condition text
+        /// </summary>
+        private void UpdateHint() {
+            List<string> lines = new List<string>();
+            int index = this.condCmbo.SelectedIndex;
+            if(index >= 0 && index < TypeHints.Length) {
+                lines.Add(TypeHints[index]);
+            }
+            if(string.IsNullOrWhiteSpace(this.condBox.Text)) {
+                lines.Add(EmptyHint);
+            }
+            lines.Add(GeneralHint);
+            this.condDisp.Show(IconDisplay.SymbolType.Information, string.Join(Environment.NewLine, lines.ToArray()));
         }
 
         /// <summary>
